When merging the selected users into an athlete, a single merge that fails stops everything: the users after it are never attempted, and nobody is told which ones went through. One failing user should not hold back the others. Afterwards the person who started the merge should see how many users could not be merged, which ones, and why. A fully successful merge should stay silent.

The loop calls _model.MergeUsers once for each user flagged IsSelected, and nothing around that call handles an exception. If one call throws, the exception leaves the loop and the method with it. Users already handled stay merged, users further along are never tried, and this code says nothing about where it stopped. The command is started from the user interface, so probably nothing above it turns the exception into a useful message either. Merging is hard to check by eye afterwards, which makes a silent half-finished run the worst outcome here.

Take three selected users where the second call throws. Today the first is merged, the second fails, the third is never attempted, and the exception escapes. With the new behaviour the first and third are both merged, and a message opens that begins "1 of 3 selected users could not be merged:" and continues on the next line with the second user's ID and the exception's message. If all three succeed, or none is selected, the failure list is empty and the method returns without a message.

I put the try inside the loop rather than around it. A single outer catch would prevent the escape but would still drop the remaining users, although each call only combines the same target id with a different other.ID and does not build on the previous one. Showing a message per failure would also work, but with a lost connection it would open one box after another, so I collect the failures and report them once. The full exception goes to the log through Serilog, which the file already imports, because the message box has room only for the short text.

The count in the message has to refer to the same users that the loop visits. The Where query is lazy, and counting it again after the loop would read the IsSelected flags a second time, so I turn it into a list once, still after the dialog has closed. The comment about lazy evaluation stops being true and has to change with it. Collecting the failures in a List also needs the System.Collections.Generic import. The message reuses the existing merge heading; its body is a plain English text in the code, since a localized entry would belong in the Strings resources, and moving it there is a sensible follow-up. Users are identified by ID because that is the property this code already relies on.

A test should make the model throw for the middle one of three users and check that all three calls are made in order and that the message names only the failing ID. A second should check that full success shows no failure message. Whether MergeUsers leaves a failed user untouched or partly merged still has to be checked; this change only reports the failure and does not undo anything.

@@ -17,6 +17,7 @@
 using ObraNex.MAT.Models;
 using ObraNex.MAT.Views;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Linq.Expressions;
@@ -75,15 +76,35 @@
             if (result == null || !(bool)result)
                 return;
 
-            // Where is lazy, so the IsSelected flags are read during the loop, after the dialog
-            // has closed.
-            var mergeable = vm.OtherUsers.Where(x => x.IsSelected);
+            // The IsSelected flags are read once, after the dialog has closed, so the total in the
+            // failure message belongs to the same users the loop goes through.
+            var mergeable = vm.OtherUsers.Where(x => x.IsSelected).ToList();
+            var failures = new List<string>();
             foreach (var other in mergeable)
             {
-                // Each selected user is merged into the same target id in turn, and when none are
-                // selected no call is made.
-                _model.MergeUsers(model.AthletData.AthleId, other.ID);
+                try
+                {
+                    // Each selected user is merged into the same target id in turn, and when none
+                    // are selected no call is made.
+                    _model.MergeUsers(model.AthletData.AthleId, other.ID);
+                }
+                catch (Exception ex)
+                {
+                    // A failed merge must not keep the remaining users from being merged.
+                    Log.Error(ex, "Merging user {UserId} failed", other.ID);
+                    failures.Add($"{other.ID}: {ex.Message}");
+                }
             }
+
+            if (failures.Count == 0)
+                return;
+
+            // All failures are reported together, after every selected user has been tried.
+            await ViewService.Default.ShowDialogAsync(
+                MessageButton.OK,
+                Strings.SelectionTableViewModel_AthletenVerschmelzen_Ueberschrift,
+                $"{failures.Count} of {mergeable.Count} selected users could not be merged:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
         #endregion
     }
